The weighing program tests check what the two RD40 units receive only by how the raw text ends or what it contains. A COM2 frame that is too wide, such as one at COM3's width, therefore still passes. The print test says both units show Print for 5 seconds, but it times only COM2. After the menus close, only COM3 is checked for fresh weight. The tests should compare each unit's complete frames at that unit's exact width, time Print on both, and follow the weight on both through a load change, a zero and the port reopening.

The constructor starts one reader thread per port, and each appends whatever bytes it reads to a StringBuilder shared with the test thread. Received returns that whole text. Every check on the RD40 units is then a question about the raw string: does it end with the weight and a CR, or does it contain Print and a CR. That suits the ticket on COM1, which is read as one piece of text. It is a loose way to judge a stream of short fixed-width frames.

The first weakness is width. The comment in the print test says COM2 frames are six characters before the CR and COM3 frames are eight, yet EndsWith and Contains only constrain the tail. If COM2 were sent `    12.5` and a CR, which is the COM3 layout, the present check for `  12.5` and a CR would still be true, because the shorter text is a suffix of the longer one. Print has the same hole: `   Print` contains ` Print`. A program that mixed up the two widths on COM2 would pass.

The second weakness is the print duration. The test's name promises Print on both units for 5 seconds, but the stopwatch only follows COM2. If COM3 went back to the weight after one second, nothing in the test would notice, since COM3 is only asked whether Print ever appeared. The measurement also starts when the polling loop has seen Print on both ports, not when Print arrived, so its start depends on the 50 ms poll and on the slower port.

There is a smaller nuisance in the same lines. EndsWith on the raw text is only true when the last read happens to stop exactly on a CR. If the buffer holds `  12.5`, a CR and then the first characters of the next frame, the check says no although a good frame has just arrived. Polling usually gets over this, but the question asked is not quite the one intended.

So I want the capture itself to know about frames. Each port gets a small object that keeps the raw text as before and also cuts the stream at every CR, storing the text before it and the time the CR arrived. The ticket check on COM1 keeps using the raw text. The RD40 checks ask about complete frames and compare them for equality.

I consider splitting the raw string on CR inside each check instead. That would fix the width question, but it cannot tell when a frame arrived, and the duration on both units needs exactly that. Timing COM3 with a second stopwatch after the COM2 wait would not work either, because by then COM3 has probably returned to the weight already. Stamping frames in the reader threads lets both ports be judged afterwards, in any order, from what really happened.

For the expected text I pad on the left to the port's width. PadLeft gives `  12.5` and ` Print` for six characters, and `    12.5` and `   Print` for eight. Those are the same four literals the present checks spell out, so one rule replaces them without changing what is expected. It also makes it cheap to expect other weights.

That matters for the RD40 key test, which only looks at frames once, at 12.5. Later it loads 0.5 and zeroes it, but it only follows the label on the form. I add a wait for the frames after each of those steps, so COM2 should carry `   0.5` and then `   0.0`, with two more spaces on COM3. This assumes those weights are right-aligned like 12.5 is, which is probably so given that the existing comment speaks of padding to the frame width. I leave HOLD alone, because nothing in these lines says what the units show during a hold.

In the print test, the duration becomes the time from the arrival of the first Print frame to the arrival of the first weight frame after it, taken separately for COM2 and COM3. I keep the window of 3500 to 6500 ms, since there is no reason to loosen or tighten it here. With COM3 returning after 1000 ms, the present test passes; with the new measurement the value 1000 falls below 3500 and the test fails, which is what its name promises.

One edge is a weight frame slipping in directly after the first Print frame. The present code clears COM2 after seeing Print, so such a frame would be hidden if it came before the clear. The new measurement would report a very short stay and fail. I think that is right, because a unit that drops back to the weight does not show Print for 5 seconds, though I would want to watch it on a slow machine. The program probably sends from its UI thread, in which case the order is stable.

The menus test clears COM3 after the ports reopen and waits for a fresh frame there. COM2 is reopened as well, but its output is never checked after that. Clearing both and waiting for the weight on both closes that gap. Clearing drops the stored text and frames but keeps an unfinished tail, so a frame cut in two by the clear is still put together whole. If releasing the port leaves half a frame behind, the first frame after reopening may come out wrong, and the wait simply goes on to the next one.

Locking needs care, since the reader thread adds while the test thread asks. Today the StringBuilder is locked at each use, in the reader and in the two helpers. With text, tail and frame list changing together, I put one lock inside the new object and have it hand out a copy of the frame list. The copy is taken at each poll, which is cheap for the number of frames a test of this length collects. Each port keeps its own clock, as times are only ever compared within one port.

The waits keep their limits: 2000 ms for Print to show, 8000 ms for the weight to return, 5000 ms for ordinary frames. The loop over COM2 and COM3 waits for each in turn, and because the times are stored on arrival, the second wait does not skew the second measurement. The failure text names the port, so a timeout says which unit is at fault.

What the tests should pin down in the end is that a complete frame on each unit is exactly the current weight or Print at that unit's width, that Print stays for the same window on both, and that both units come back after the menus. No existing check becomes weaker, because an equal frame always satisfies the old suffix or substring test. The summary at the head should also mention that frames are timed, since that is now part of how the output is gathered.

@@ -2,8 +2,9 @@
  * Runs the weighing program's main form on its own UI thread inside the test process and drives it
  * from outside. Load replaces the weight file, Touch calls key-picture handlers, Rd40 writes key
  * bytes into the pty peers of COM2 and COM3, and Signal sets named events. Reader threads gather
- * each port's output, message boxes are recorded as title and prompt, and unhandled UI exceptions
- * are collected for each test's final check. PortOpen inspects this process's descriptors, and
+ * each port's output as text and as frames with their arrival times, message boxes are recorded as
+ * title and prompt, and unhandled UI exceptions are collected for each test's final check. PortOpen
+ * inspects this process's descriptors, and
  * PowerOffMonitorTests shares its countdown helpers.
  */
 using System;
@@ -38,10 +39,10 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "m3060-weigh-" + Guid.NewGuid().ToString("N"));
         readonly List<Process> socats = new List<Process>();
         /// <summary>
-        /// One buffer per COM port, filled by the reader threads and locked on itself for every
-        /// access.
-        /// </summary>
-        readonly StringBuilder[] received = { new StringBuilder(), new StringBuilder(), new StringBuilder() };
+        /// What the program has sent on each COM port, filled by the reader threads; each entry
+        /// does its own locking.
+        /// </summary>
+        readonly PortOutput[] received = { new PortOutput(), new PortOutput(), new PortOutput() };
         /// <summary>
         /// The write ends of the three pty peers, which Rd40 uses to send bytes to the program.
         /// </summary>
@@ -54,6 +55,67 @@
         readonly List<Exception> errors = new List<Exception>();
         MainForm form;
         Thread ui;
+
+        /// <summary>
+        /// A complete frame without its CR, and when that CR arrived.
+        /// </summary>
+        sealed class Frame
+        {
+            public string Text;
+            public TimeSpan Arrived;
+        }
+
+        /// <summary>
+        /// The output of one COM port: the text as it came and, cut at each CR, the frames in it.
+        /// A reader thread adds to it while the test thread reads it, so every method locks.
+        /// </summary>
+        sealed class PortOutput
+        {
+            readonly object gate = new object();
+            // Arrival times are only compared within one port, so each port has its own clock.
+            readonly Stopwatch clock = Stopwatch.StartNew();
+            readonly StringBuilder text = new StringBuilder();
+            readonly StringBuilder unfinished = new StringBuilder();
+            readonly List<Frame> frames = new List<Frame>();
+
+            public void Add(string piece)
+            {
+                lock (gate)
+                {
+                    text.Append(piece);
+                    foreach (char c in piece)
+                        if (c != '\r')
+                            unfinished.Append(c);
+                        else
+                        {
+                            frames.Add(new Frame { Text = unfinished.ToString(), Arrived = clock.Elapsed });
+                            unfinished.Clear();
+                        }
+                }
+            }
+
+            public string Text()
+            {
+                lock (gate)
+                    return text.ToString();
+            }
+
+            public List<Frame> Frames()
+            {
+                lock (gate)
+                    return new List<Frame>(frames);
+            }
+
+            public void Clear()
+            {
+                // The unfinished frame stays, so one that is cut by the clear still arrives whole.
+                lock (gate)
+                {
+                    text.Clear();
+                    frames.Clear();
+                }
+            }
+        }
 
         public WeighingApplicationTests()
         {
@@ -78,7 +140,7 @@
                         w.Write(v);
                 // Declared inside the loop body, so each reader thread captures its own buffer and
                 // stream rather than those of the last iteration.
-                StringBuilder text = received[n - 1];
+                PortOutput output = received[n - 1];
                 FileStream reader = new FileStream(peer, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 peers[n - 1] = new FileStream(peer, FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
                 // Reads until end of stream or an IOException. The thread is a background thread,
@@ -90,8 +152,7 @@
                     try
                     {
                         while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
-                            lock (text)
-                                text.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                            output.Add(Encoding.ASCII.GetString(buffer, 0, count));
                     }
                     catch (IOException)
                     {
@@ -225,14 +286,50 @@
 
         string Received(int com)
         {
-            lock (received[com - 1])
-                return received[com - 1].ToString();
+            return received[com - 1].Text();
         }
 
         void Clear(int com)
         {
-            lock (received[com - 1])
-                received[com - 1].Clear();
+            received[com - 1].Clear();
+        }
+
+        /// <summary>
+        /// The frame that shows a text on an RD40: right-aligned in six characters on COM2 and in
+        /// eight on COM3.
+        /// </summary>
+        static string Padded(int com, string text)
+        {
+            return text.PadLeft(com == 2 ? 6 : 8);
+        }
+
+        /// <summary>
+        /// Waits until the latest complete frame on both RD40s is exactly the given text.
+        /// </summary>
+        void WaitFrames(string text)
+        {
+            foreach (int com in new int[] { 2, 3 })
+                Wait(() =>
+                {
+                    List<Frame> frames = received[com - 1].Frames();
+                    return frames.Count > 0 && frames[frames.Count - 1].Text == Padded(com, text);
+                }, 5000, "frame " + text + " on COM" + com);
+        }
+
+        /// <summary>
+        /// How long an RD40 showed a text: from its first frame to the first later frame with the
+        /// text that follows it, or null while either is still missing.
+        /// </summary>
+        TimeSpan? Stay(int com, string text, string next)
+        {
+            List<Frame> frames = received[com - 1].Frames();
+            int first = frames.FindIndex(f => f.Text == Padded(com, text));
+            if (first < 0)
+                return null;
+            int last = frames.FindIndex(first, f => f.Text == Padded(com, next));
+            if (last < 0)
+                return null;
+            return frames[last].Arrived - frames[first].Arrived;
         }
 
         void WaitMessage(string message)
@@ -391,22 +488,25 @@
 
             // Both RD40s show Print padded to their frame width: COM2 frames are six characters
             // before the CR and COM3 frames are eight, as in "  12.5" and "    12.5".
-            Wait(() => Received(2).Contains(" Print\r") && Received(3).Contains("   Print\r"), 2000, "Print on the RD40s");
-            Stopwatch watch = Stopwatch.StartNew();
-            // After clearing COM2, the test times how long the weight frame takes to return. The
-            // window of 3.5 to 6.5 s allows for polling around the 5 s that Print stays shown.
-            Clear(2);
-            Wait(() => Received(2).EndsWith("  12.5\r"), 8000, "weight back on the RD40");
-            Assert.InRange(watch.ElapsedMilliseconds, 3500, 6500);
+            foreach (int com in new int[] { 2, 3 })
+                Wait(() => received[com - 1].Frames().Exists(f => f.Text == Padded(com, "Print")), 2000, "Print on COM" + com);
+            // Each unit is timed by the arrival of its own frames, from Print to the weight's
+            // return. The window of 3.5 to 6.5 s allows for delays around the 5 s that Print stays
+            // shown.
+            foreach (int com in new int[] { 2, 3 })
+            {
+                Wait(() => Stay(com, "Print", "12.5") != null, 8000, "weight back on COM" + com);
+                Assert.InRange(Stay(com, "Print", "12.5").Value.TotalMilliseconds, 3500.0, 6500.0);
+            }
             Assert.Empty(errors);
         }
 
         [Fact]
         public void Rd40UnitsGetWeightFramesAndTheirKeysDoTheirJobs()
         {
-            // Weight frames are sent continually, and each port's latest frame ends with the
-            // current weight.
-            Wait(() => Received(2).EndsWith("  12.5\r") && Received(3).EndsWith("    12.5\r"), 5000, "weight frames");
+            // Weight frames are sent continually, and each port's latest frame is the current
+            // weight at that port's width.
+            WaitFrames("12.5");
 
             Rd40(2, 'H');
             WaitWeight("HOLD");
@@ -420,9 +520,12 @@
             Wait(() => Shown("pbGrossAnna"), 5000, "gross");
             Load("0.5");
             WaitWeight("0.5");
+            // The frames follow the new load, and then the zero, on both units.
+            WaitFrames("0.5");
             // 'Z' from COM2 zeroes the 0.5 load.
             Rd40(2, 'Z');
             WaitWeight("0.0");
+            WaitFrames("0.0");
             Assert.Empty(errors);
         }
 
@@ -446,9 +549,11 @@
             // Leaving the menus reopens the ports, after which weight frames and key bytes work
             // again.
             Wait(() => PortOpen(1) && PortOpen(2) && PortOpen(3), 5000, "ports reopened");
-            // COM3's buffer is cleared first, so the wait sees a fresh frame sent after reopening.
+            // Both RD40 ports are cleared first, so the wait sees fresh frames sent after
+            // reopening.
+            Clear(2);
             Clear(3);
-            Wait(() => Received(3).EndsWith("    12.5\r"), 5000, "weight frames again");
+            WaitFrames("12.5");
             Rd40(3, 'H');
             WaitWeight("HOLD");
             Assert.Empty(errors);
